Item tooltips always take the look of their content from the chart's `CrosshairTooltipItemTemplate`. A layer derived from the item tooltip layer therefore cannot style them without restyling the crosshair tooltips too. Let such a layer give the tooltip view its own template through a public `TooltipItemTemplate` property. When it is null, the chart's template applies as today. A tooltip already in use should also pick up a template change, whether in this property or in the chart's own template, the next time it is configured. Today it keeps the old template until it is collapsed and activated again.

The content of an item tooltip is a `ContentControl` whose `ContentTemplate` comes from one source only, `this.Model.SeriesViewer.CrosshairTooltipItemTemplate`. As the name says, that template belongs to the crosshair tooltips, and the item tooltips borrow it. Nothing in the code that builds the content lets anyone supply a different one. Someone who wants a compact crosshair tooltip and a richer item tooltip has to choose one look for both.

The second weakness is when the template is read. `ContainerCreate` reads it once for a new `PointerTooltip`, and `ContainerActivate` reads it again only if the container's `Visibility` is `Collapsed`. `ConfigureTooltip` fetches the existing `ContentControl` from `tooltip.Content` and goes straight on to the styles, without comparing templates. A container that stays active therefore keeps whatever template it was built with. A new template option that behaved like this would seem to do nothing in the most common case, where the tooltip is already on screen.

I put the option on the view, because the view builds the content and the layer already holds its view in a protected `ItemTooltipView` property. A derived layer can therefore reach a public member of the view. I call it `TooltipItemTemplate`, which stays close to the name of the viewer's template it overrides. It is a plain `DataTemplate` property that starts as null, so no layer gets a different template unless it sets one.

The choice between the two sources has to be made in one place, since creation, activation and configuration all need the same answer. A private `EffectiveItemTemplate` getter returns `TooltipItemTemplate` when it is set, then the viewer's `CrosshairTooltipItemTemplate` when there is a `SeriesViewer`, and null otherwise. The null result matches the present lines, which leave `ContentTemplate` unassigned when the viewer is missing, so an absent viewer is no new special case.

`ContainerCreate` and `ContainerActivate` currently build the same content twice: a `ContentControl` with hit testing off, the template, and an `ItemTooltipItemContext` with an empty `SubContent` control and a null `ItemContext`. Configuration now needs to build it as well, and a third copy would invite the three to drift apart. I move the construction into `CreateTooltipContent`, and a small `ResetTooltipContent` does what activation does today, setting `Content` to null before assigning the fresh control. This sharing is there because the feature needs a third caller, and both existing paths still produce the same objects.

The obvious alternative for a tooltip in use is to assign the new template directly to the existing `content.ContentTemplate`. I avoid that because `SubContent` is itself a `ContentControl`, and a template will probably present it as a visual child. If the template is swapped while that control is still attached to the old visual tree, the new tree may try to adopt an element that already has a parent, which WPF can reject with an exception. Building a new `ContentControl` with a new `SubContent` avoids the question, and it is the approach `ContainerActivate` already takes for a reused container.

Another alternative is to refresh every active tooltip from the property setter. At that moment the view would have to carry the series' tooltip element over to the new `SubContent`, and the setter has no `Series` to do that with. `ConfigureTooltip` receives the series, the tooltip object and the data context, so it is the natural moment to rebuild. The cost is that a tooltip already on screen keeps its old look until it is configured again, and the remarks on the property say so.

Take a view where `TooltipItemTemplate` is null and the viewer's template is A. Under the present lines a new container gets A, and under the new lines `EffectiveItemTemplate` falls through to the viewer and also returns A. When the tooltip is configured, `content.ContentTemplate` is A and the effective template is A, so the comparison finds no difference and nothing is rebuilt. A chart that never touches the option pays for one reference comparison per call.

Now let a derived layer set `TooltipItemTemplate` to B while the viewer still has A. The present lines have no place for B, and the tooltip shows A. With the new lines a container created afterwards gets B at once. A container built earlier with A fails the comparison in `ConfigureTooltip`, is reset, and continues with content that carries B. If the property is later set back to null, the same comparison returns the container to A.

The same mechanism covers a change on the viewer's side. If an active container was built with A and the viewer's template then becomes C, with `TooltipItemTemplate` still null, the present `ConfigureTooltip` carries on with A. The new one sees that A differs from C and rebuilds. That is a visible difference for charts that replace the template at run time, and it is intended: the effective template should mean the same thing whichever source it comes from. If `TooltipItemTemplate` is B, the viewer's change has no effect, because B still wins.

After a reset, the local `content` variable would still point at the discarded control, so it has to be read again from `tooltip.Content`. Without that, the following `labelContent` lookup would take the old `SubContent`, and the tooltip on screen would stay empty. The check therefore sits before the styles and before `labelContent` is read, so everything after it works on the control that is actually displayed.

A rebuilt container starts with an empty `SubContent`, so the rest of `ConfigureTooltip` has to fill it again. It probably does this by comparing the current content with the object passed in, and by detaching a series' tooltip element from its earlier parent first. An empty control differs from any real tooltip object, so it should be filled in the same call. The reset in `ContainerActivate` already leaves a container in this state, so configuration must cope with it today.

For the callers little changes. The layer passes a container, the tooltip object and a data context to `ConfigureTooltip` and asks for the size with `GetTooltipSize`, and neither call needs a new argument. The size is probably requested after configuration, in which case it already reflects the new template. That order should still be checked, because a measurement taken before the reset would describe the old content.

A test should first pin the default: with the property null, a new container's content carries the viewer's `CrosshairTooltipItemTemplate`. It should then set the property and check that both a new container and an already active one carry the new template after `ConfigureTooltip`, with the tooltip object present in the new `SubContent`. A third case should replace the viewer's template while a container is active. A last one should configure twice without any template change and check that `tooltip.Content` is the same instance, so that an ordinary pointer move does not rebuild the content.

@@ -37,6 +37,36 @@
         protected internal Pool<object> ContainerPool { get; set; }
 
         /// <summary>
+        /// Gets or sets the template used to present the content of the item tooltips.
+        /// </summary>
+        /// <remarks>
+        /// When this is null, the CrosshairTooltipItemTemplate of the associated SeriesViewer is used.
+        /// A tooltip which is already in use picks up a new value the next time it is configured.
+        /// </remarks>
+        public DataTemplate TooltipItemTemplate { get; set; }
+
+        /// <summary>
+        /// Gets the template which currently applies to the content of the item tooltips.
+        /// </summary>
+        private DataTemplate EffectiveItemTemplate
+        {
+            get
+            {
+                if (this.TooltipItemTemplate != null)
+                {
+                    return this.TooltipItemTemplate;
+                }
+
+                if (this.Model.SeriesViewer != null)
+                {
+                    return this.Model.SeriesViewer.CrosshairTooltipItemTemplate;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Initializes the control.
         /// </summary>
         public override void OnInit()
@@ -78,82 +108,90 @@
 
             p.IsHitTestVisible = false;
 
-            var label = new ContentControl();
-            label.IsHitTestVisible = false;
-
-            if (this.Model.SeriesViewer != null)
-            {
-                label.ContentTemplate = this.Model.SeriesViewer.CrosshairTooltipItemTemplate;
-            }
-
-            label.Content = new ItemTooltipItemContext
+            p.Content = this.CreateTooltipContent();
+            _lineCanvas.Children.Add(p);
+
+            return p;
+        }
+
+        /// <summary>
+        /// Activates a container prior to use.
+        /// </summary>
+        /// <param name="container">The object to activate.</param>
+        private void ContainerActivate(object container)
+        {
+            var label = (PointerTooltip)container;
+
+            if (label.Visibility == Visibility.Collapsed)
+            {
+                this.ResetTooltipContent(label);
+            }
+
+            label.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Deactivates a container prior to return to the store of unused
+        /// controls.
+        /// </summary>
+        /// <param name="container">The object.</param>
+        private void ContainerDisactivate(object container)
+        {
+            var label = (PointerTooltip)container;
+
+            label.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Destroys a container object permanently.
+        /// </summary>
+        /// <param name="container">The object to destroy.</param>
+        private void ContainerDestroy(object container)
+        {
+            this._lineCanvas.Children.Remove((PointerTooltip)container);
+        }
+
+        /// <summary>
+        /// Creates the content of a tooltip container, using the template which currently applies.
+        /// </summary>
+        /// <returns>The control to use as the content of a tooltip container.</returns>
+        private ContentControl CreateTooltipContent()
+        {
+            var content = new ContentControl();
+            content.IsHitTestVisible = false;
+            content.ContentTemplate = this.EffectiveItemTemplate;
+
+            content.Content = new ItemTooltipItemContext
             {
                 SubContent = new ContentControl(),
                 ItemContext = null
             };
 
-            p.Content = label;
-            _lineCanvas.Children.Add(p);
-
-            return p;
-        }
-
-        /// <summary>
-        /// Activates a container prior to use.
-        /// </summary>
-        /// <param name="container">The object to activate.</param>
-        private void ContainerActivate(object container)
-        {
-            var label = (PointerTooltip)container;
-
-            if (label.Visibility == Visibility.Collapsed)
-            {
-                label.Content = null;
-
-                var tooltip = new ContentControl();
-                tooltip.IsHitTestVisible = false;
-
-                if (this.Model.SeriesViewer != null)
-                {
-                    tooltip.ContentTemplate = this.Model.SeriesViewer.CrosshairTooltipItemTemplate;
-                }
-
-                tooltip.Content = new ItemTooltipItemContext
-                {
-                    SubContent = new ContentControl(),
-                    ItemContext = null
-                };
-                label.Content = tooltip;
-            }
-
-            label.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Deactivates a container prior to return to the store of unused
-        /// controls.
-        /// </summary>
-        /// <param name="container">The object.</param>
-        private void ContainerDisactivate(object container)
-        {
-            var label = (PointerTooltip)container;
-
-            label.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Destroys a container object permanently.
-        /// </summary>
-        /// <param name="container">The object to destroy.</param>
-        private void ContainerDestroy(object container)
-        {
-            this._lineCanvas.Children.Remove((PointerTooltip)container);
+            return content;
+        }
+
+        /// <summary>
+        /// Replaces the content of a tooltip container with new, empty content.
+        /// </summary>
+        /// <param name="tooltip">The tooltip container to reset.</param>
+        private void ResetTooltipContent(PointerTooltip tooltip)
+        {
+            tooltip.Content = null;
+            tooltip.Content = this.CreateTooltipContent();
         }
 
         public bool ConfigureTooltip(Series series, object container, object obj, DataContext context)
         {
             var tooltip = (PointerTooltip)container;
             var content = (ContentControl)tooltip.Content;
+
+            // The template has changed since this content was created, so start
+            // again with new content instead of swapping the template in place.
+            if (content.ContentTemplate != this.EffectiveItemTemplate)
+            {
+                this.ResetTooltipContent(tooltip);
+                content = (ContentControl)tooltip.Content;
+            }
 
             tooltip.Style = this.ItemTooltipModel.PointerToolTipStyle;
             tooltip.ToolTipStyle = this.ItemTooltipModel.ToolTipStyle;
